MobListView sets DisableIdentity on the entities it is given, but it says nothing about what it did. A lazy source, a reset that refills the collection, a group nested inside another group, or a source that raises no change notifications can all leave entities unflagged, and a developer sees no sign of it. In debug builds, write short diagnostic output saying how many entities were flagged when a source is assigned, whether later additions are watched, and when items are passed over. Which entities get flagged must not change, and release builds should stay silent.

The flagging of entities is silent from end to end. When ItemsSource changes, the handler calls ProcessItemsIdentity, which returns void and leaves no trace whether it touched every row or none. If an entity later turns up with DisableIdentity unset, there is nothing to tell me whether the list never reached it or something else cleared the flag. I want the list to report its own result at the points where it can skip something.

There are four such points. ProcessItemsIdentity only walks an IList; any other object goes whole to ProcessEntityIdentity, which ignores it unless it is an Entity or an EntityGroup. ProcessEntityIdentity looks one level into a group and passes over groups inside it. A Reset notification has null NewItems, so whatever the collection holds afterwards is not examined. And the CollectionChanged handler is attached only when the source implements INotifyCollectionChanged, so additions to a plain list go unseen.

The smallest useful step is to make both processing methods return the number of entities they flag. Both are private, so SurveyListView, which derives from this class, cannot depend on their signatures. The assignment handler then has one figure for the whole source and can state it alongside whether later additions are watched. The alternative of counting in a separate pass would enumerate the source a second time and could disagree with what was really flagged, so I prefer to count at the assignment itself.

Take a List holding three Entity objects. Today all three get DisableIdentity set to true and nothing is written. With the new lines the same three are set, the sum comes back as 3, and the output reads "MobListView: List`1 set as ItemsSource, 3 entities flagged; later additions are not watched". Now take a lazy enumerable over the same three. Today it fails the IList test, matches neither entity type, and disappears quietly. Afterwards it still flags nothing, but one line says the type is not an IList and its items are not checked, followed by the summary with 0 entities flagged.

It is tempting to fix the gaps instead, by walking any IEnumerable or descending into nested groups. I hold back from that, because enumerating a lazy source may run a query, and flagging more entities changes what happens to them elsewhere, probably when they are saved. Those are decisions to take once the output shows that the cases really occur. For the same reason the lazy message only reads the type name and never enumerates the source.

Some cases deserve quiet. A null ItemsSource is an ordinary clearing, so no summary is written for it. An empty EntityGroup passed as the source itself was examined properly, so it must not be called unchecked, and the condition excludes it. Clearing an observable collection also raises Reset, but then its Count is 0 and no entity can have been missed; I only write the message when the sender has items or cannot report a count. Ordinary additions are not reported one by one, since a page filling a collection item by item would drown everything else.

All messages go through one small helper marked Conditional on DEBUG, which calls Debug.WriteLine with the class name in front. Calls to it, including the building of the strings, vanish from release builds of this project. The counting stays there, which costs an integer addition per entity. The flags themselves are written in the same order and with the same value as before. The comment claiming every item in the new source is flagged is also too strong, given the lazy case, so I reword it to speak of the entities that are reached.

A test should pin down the flags first: a list of three entities ends with all three set, a group flags its direct entities, and a nested group's entities stay untouched. With a debug listener attached, it should then check that the lazy source gives its message, that a refilling Reset gives one, and that a Clear gives none.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using Velvobex.Portable.Database;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -87,9 +88,13 @@
                 if(newCollection != null)
                     newCollection.CollectionChanged += MobListView_CollectionChanged;
 
-                // Every item in the new source is flagged; the disable argument is always true
-                // from both callers in this class.
-                ProcessItemsIdentity(true, items);
+                // Every Entity reached in the new source is flagged; the disable argument is
+                // always true from both callers in this class.
+                int flagged = ProcessItemsIdentity(true, items);
+                if(items != null) {
+                    string additions = newCollection != null ? "are" : "are not";
+                    LogIdentity($"{items.GetType().Name} set as ItemsSource, {flagged} entities flagged; later additions {additions} watched");
+                }
 
                 if(Device.RuntimePlatform == Device.iOS) {
                     //Xamarin bug workaround. Force back cached versions if exist for ios.....
@@ -103,6 +108,11 @@
             // For a Reset notification NewItems is null, which matches neither Entity nor
             // EntityGroup and so changes nothing. Removed items keep their flag.
             ProcessItemsIdentity(true, e.NewItems);
+
+            // A plain Clear also raises Reset, but leaves nothing behind that could be missed.
+            if(e.Action == NotifyCollectionChangedAction.Reset && (sender as ICollection)?.Count != 0) {
+                LogIdentity("Reset carries no new items, so entities now in the collection are not flagged by it");
+            }
         }
 
         /// <summary>
@@ -110,31 +120,55 @@
         /// List of three Entities sets three flags, while a lazy non-IList enumerable matches
         /// nothing unless it is itself an Entity or EntityGroup.
         /// </summary>
-        private void ProcessItemsIdentity(bool disable, object items) {
+        /// <returns>The number of entities whose flag was set.</returns>
+        private int ProcessItemsIdentity(bool disable, object items) {
+            int flagged = 0;
             if(items is IList) {
                 foreach(var rec in (IList)items)
-                    ProcessEntityIdentity(disable, rec);
+                    flagged += ProcessEntityIdentity(disable, rec);
             }
             else {
-                ProcessEntityIdentity(disable, items);
-            }
-        }
-
-        private void ProcessEntityIdentity(bool disable, object item) {
+                flagged = ProcessEntityIdentity(disable, items);
+                if(flagged == 0 && items is IEnumerable && !(items is EntityGroup)) {
+                    LogIdentity($"{items.GetType().Name} is not an IList, so its items are not checked");
+                }
+            }
+            return flagged;
+        }
+
+        private int ProcessEntityIdentity(bool disable, object item) {
             // An Entity is handled and returns before the group check. For a group, only its
             // direct GroupedItems that are Entities are flagged; nested groups are not descended
-            // into.
+            // into, only reported.
             if(item is Entity) {
                 ((Entity)item).DisableIdentity = disable;
-                return;
-            }
+                return 1;
+            }
+            int flagged = 0;
             if(item is EntityGroup) {
+                int nested = 0;
                 foreach(var rec in ((EntityGroup)item).GroupedItems) {
                     if(rec is Entity) {
                         ((Entity)rec).DisableIdentity = disable;
+                        flagged++;
                     }
-                }
-            }
+                    else if(rec is EntityGroup) {
+                        nested++;
+                    }
+                }
+                if(nested > 0) {
+                    LogIdentity($"{nested} nested groups inside a group are not descended into");
+                }
+            }
+            return flagged;
+        }
+
+        /// <summary>
+        /// Debug builds only; calls and their message strings are compiled out otherwise.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogIdentity(string message) {
+            Debug.WriteLine(nameof(MobListView) + ": " + message);
         }
 
 
